The contact property label list is silent whenever it cannot give a caller what was asked for. A lookup by id or by name that finds nothing just returns null, a label added under an id already taken for its kind can never be reached by id, and a load reports success without reading. Debug builds should write debug output for each of these cases. For a failed lookup it should show what was asked for and where that id or name does exist. Label text should stay out of the output. Results, and release builds, must not change.

The label list has three quiet outcomes that look like ordinary success or ordinary absence from outside. Both lookups fall out of their loops and return null. Adding a label goes straight to Add on the underlying list. The load override ignores its source and returns true. None of these leaves a trace, so someone looking at a contact property with the wrong label, or with no label, has to step through the list in a debugger to learn which of them happened.

The null from the id lookup is the most ambiguous one. The innermost test is label.BJ == kind, an exact comparison, so an id that exists under another kind gives the same answer as an id that does not exist at all. These call for different fixes: in the first case the caller passes the wrong kind, in the second the table lacks an entry. The name lookup has the same problem with one more dimension, because a name can be present while its kind or its flags rule it out.

The taken id is not hypothetical. The constructor itself adds id 2 under kind 2 twice, and the comment there already says that OD(int, KZH) returns only the first. The second label is stored but cannot be reached by id. I do not want to renumber or drop either entry, because saved contacts probably refer to these ids. Reporting the collision is the right extent here, and I extend that comment so nobody is surprised that a debug build mentions the pair each time a list is constructed. WinPhoneContactManager creates its list with the one-argument constructor, so it meets that message without doing anything unusual.

For output I use Debug.WriteLine from System.Diagnostics and mark the reporting methods with Conditional("DEBUG"). A miss is probably normal for some callers, for instance one that probes for a label before adding it, so an assertion or an exception would be wrong. The attribute also matters for cost: explaining a miss means walking the list a second time, and with the attribute the calls disappear from a release build along with their arguments. The price is that a shipped build still says nothing, which I accept for a lookup that may run often.

An alternative is to collect near misses inside the existing loops. That would mix diagnostics into the matching logic and keep extra variables alive in release builds. Keeping the explanation in separate methods that run only after the loop has failed leaves the matching tests alone. It also means the second walk happens after the first enumerator is disposed, and since the reporting methods only read, nothing can disturb an enumeration.

When a lookup misses, I write one line for the request and then one line for every label that has the same id or the same name. I considered combining the kinds into a single bit mask, which is shorter, but for names it can mislead: one label may have a suitable kind with unsuitable flags and another the reverse, and the combined masks would suggest that a match exists. Separate lines keep each label's kind and flags together.

Take a list whose only label with id 2 is under kind 2, and ask for id 2 with kind 32. Today the result is null and nothing else. Afterwards the result is still null, and a debug build writes "Label list: no label with id 2 under kind 32" followed by "Label list: id 2 is held under kind 2". If the id is nowhere in the list, only the first line appears, and that absence of a second line is itself the answer.

For names, suppose a label called "Sample" has id 5, kind 4 and flags 1, and the lookup asks for "sample" with kind 8 and flags 3. It returns null before and after. The new output says that no label was found for a name of 6 characters under kind 8 and flags 3, then that the name is held by id 5, kind 4, flags 1. I repeat the same case-insensitive string.Compare in the report, so it agrees with the lookup on what counts as the same name.

I print the length of the name and not its text, because a custom label may well be something the phone's owner typed, and ids, kinds and flags are enough to find the entry. A null name needs care: string.Compare accepts null, so the lookup does not throw at that comparison, and reading Length in the report must not introduce an exception that only debug builds have. I count null as 0 characters.

On adding, the check runs just before Add, so the new label cannot be mistaken for its own duplicate, and the label is still appended and returned. The load message gives the number of labels held, which shows what later lookups have to work with. A test in a debug build should attach a listener and pin down the two-line output for a kind mismatch, the single line for an unknown id, the message for a repeated id and kind, and a null name passing quietly. It should also check that the returned values are the same with and without DEBUG defined.

@@ -9,6 +9,7 @@
 
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using ZALRELIN.Device.WinPhone.Serialization;
 
 	internal class WinPhoneContactPropertyLabelList : MUB<IZH>, HZH
@@ -25,7 +26,8 @@
 			this.I(1, EOL.I(466), BJN.I(EOL.I(475), EOL.I(466)), (KZH)2);
 			this.I(2, EOL.I(492), BJN.I(EOL.I(505), EOL.I(492)), (KZH)2);
 			// Id 2 appears twice under kind 2 with different names; OD(int, KZH) returns only the
-			// first, the one added just above.
+			// first, the one added just above. A debug build reports this pair every time a list is
+			// constructed.
 			this.I(2, EOL.I(526), BJN.I(EOL.I(505), EOL.I(526)), (KZH)2);
 			this.I(3, EOL.I(535), BJN.I(EOL.I(544), EOL.I(535)), (KZH)2);
 			this.I(4, EOL.I(561), BJN.I(EOL.I(578), EOL.I(561)), (KZH)2);
@@ -85,6 +87,7 @@
 		/// </summary>
 		protected override bool XQ(ITK source, object state)
 		{
+			Debug.WriteLine(string.Format("Label list: load requested, nothing read, {0} labels held", ((List<IZH>)this).Count));
 			return true;
 		}
 
@@ -94,6 +97,7 @@
 		public IZH I(int id, string name, string displayName, KZH kind, JZH flags)
 		{
 			WinPhoneContactPropertyLabel label = new WinPhoneContactPropertyLabel(id, name, displayName, kind, flags);
+			this.ReportTakenId(id, kind);
 			((List<IZH>)this).Add((IZH)label);
 			return label;
 		}
@@ -123,6 +127,7 @@
 					}
 				}
 			}
+			this.ReportMissingId(id, kind);
 			return null;
 		}
 
@@ -165,7 +170,59 @@
 					}
 				}
 			}
+			this.ReportMissingName(name, kind, flags);
 			return null;
+		}
+
+		/// <summary>
+		/// Debug builds only: reports an id that is already held under the same kind, because the
+		/// label about to be added can then not be reached by id.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void ReportTakenId(int id, KZH kind)
+		{
+			foreach (IZH label in (List<IZH>)this)
+			{
+				if (label.TB == id && label.BJ == kind)
+				{
+					Debug.WriteLine(string.Format("Label list: id {0} is already held under kind {1}; lookup by id returns the first label", id, (int)kind));
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Debug builds only: reports a failed lookup by id and every kind that does hold the id.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void ReportMissingId(int id, KZH kind)
+		{
+			Debug.WriteLine(string.Format("Label list: no label with id {0} under kind {1}", id, (int)kind));
+			foreach (IZH label in (List<IZH>)this)
+			{
+				if (label.TB == id)
+				{
+					Debug.WriteLine(string.Format("Label list: id {0} is held under kind {1}", id, (int)label.BJ));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Debug builds only: reports a failed lookup by name and every label that has the name but
+		/// was ruled out by its kind or flags. The name itself is not written, only its length.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void ReportMissingName(string name, KZH kind, JZH flags)
+		{
+			int length = name == null ? 0 : name.Length;
+			Debug.WriteLine(string.Format("Label list: no label for a name of {0} characters under kind {1} and flags {2}", length, (int)kind, (int)flags));
+			foreach (IZH label in (List<IZH>)this)
+			{
+				if (string.Compare(name, label.AJ, true) == 0)
+				{
+					Debug.WriteLine(string.Format("Label list: that name is held by id {0}, kind {1}, flags {2}", label.TB, (int)label.BJ, (int)label.VI));
+				}
+			}
 		}
 
 		/// <summary>
